The paged listing of customer types relies on ROW_NUMBER() OVER (...), which only exists on MySQL 8.0 and later. On any older server the statement fails to parse, so every page request throws instead of returning rows. The outer query also has no ORDER BY, so rows within a page are not guaranteed to come back in the requested order. Paging should work on any MySQL version and keep today's semantics: inclusive 1-based bounds, the same default sort, the same orderby and strWhere handling, and a leading Row column numbering each row.

GetListByPage builds a SQL Server style query. The inner SELECT computes ROW_NUMBER() OVER (order by T.<orderby>) as a column named `Row`, next to T.* from pt_customertype T, with the caller's WHERE text spliced in. That subquery is wrapped as TT, and the outer query keeps TT.`Row` between startIndex and endIndex. Window functions arrived in MySQL 8.0. A server older than that stops at the OVER keyword with a syntax error, and DbHelperMySQL.Query passes that error on as an exception. The method is unusable there, whatever arguments it gets. Other methods in the class use only plain SELECT, COUNT, INSERT, UPDATE and DELETE, so this is probably the one statement tied to a specific server version.

There is a second, quieter weakness. The ORDER BY sits only inside OVER(...), and the outer SELECT * FROM (...) TT has none. The numbering follows the requested order, but MySQL is free to return the filtered rows in any order. In practice they usually arrive in numbering order, but nothing in the statement promises it.

The portable form is a plain ordered SELECT with LIMIT offset,count, which every MySQL version accepts. The ORDER BY then applies to the rows that are actually returned, which removes the ordering gap too. I will keep the orderby handling exactly as it is: a non-blank orderby becomes "order by T." + orderby, and a blank one falls back to "order by T.TypeName desc". The table alias T stays in the FROM clause, so that prefix still resolves. Because ORDER BY must now follow the WHERE clause instead of preceding FROM, I will build the order clause into a string first. orderby.Trim() is still evaluated before strWhere.Trim(), so a null in either argument fails in the same order as today.

One alternative is to emulate the numbering with a user variable, @n := @n + 1, inside the query. That depends on variable evaluation order, which MySQL documents as unreliable and deprecates. Another is to drop the Row column. Callers may read it, since the current result begins with it. So I will number the rows in C# after the query: add a "Row" column of type long to the returned table, move it to ordinal 0 so the column order matches the old Row-then-T.* layout, and fill it with firstRow + i. The values are then identical to what the BETWEEN filter exposed. The column type may differ from the integer type the server used to report for ROW_NUMBER, but any caller converting it with Convert works the same.

Translating the bounds needs care, because BETWEEN is forgiving and LIMIT is not. Under ROW_NUMBER, numbers start at 1, so a startIndex of 0 or below simply returns from the first row. LIMIT rejects a negative offset. I will clamp the first row to at least 1 and pass firstRow - 1 as the offset. An endIndex below startIndex made BETWEEN match nothing. The count endIndex - firstRow + 1 would then be negative, so I floor it at 0. LIMIT x,0 is valid and returns an empty table with the right columns, matching the old empty result. I will compute the count in long, so an extreme endIndex such as int.MinValue cannot wrap around to a huge positive count.

Take startIndex 11, endIndex 20, a blank orderby and a blank strWhere. Today the statement contains "ROW_NUMBER() OVER (order by T.TypeName desc)AS `Row`" and "WHERE TT.`Row` between 11 and 20". On MySQL 8 that gives rows eleven to twenty, and on older servers it is a syntax error. Under the new code the statement is "SELECT T.* from pt_customertype T  order by T.TypeName desc limit 10,10", and the returned table holds the same ten rows with Row values 11 through 20.

For startIndex 0 and endIndex 5, the current query returns rows numbered 1 to 5, because no row carries number 0. The new code clamps firstRow to 1 and issues "limit 0,5", which gives the same five rows numbered 1 to 5. For startIndex 20 and endIndex 11, the current query returns nothing. The new code issues "limit 19,0" and also returns nothing.

Both strWhere and orderby are still appended as written, with the same Trim and IsNullOrEmpty checks. The class comment's list of methods that splice caller SQL stays accurate. The doc comment on the method talks about BETWEEN bounds, so I will reword it to describe inclusive bounds without naming BETWEEN. I will also mention that the Row values match the bounds and that the query no longer needs window functions. Nothing else in the class builds paged SQL, so no other method needs to change.

Tests should cover a few cases. The statement runs against a pre-8.0 server. A page from the middle of the table returns exactly endIndex - startIndex + 1 rows in the requested order, with Row as the first column counting up from startIndex. A custom orderby such as "ShopCodeNo asc" sorts by that column. startIndex values of zero or below behave like 1, an inverted range yields an empty table that still has the Row, TypeName and ShopCodeNo columns, and a range running past the last row returns only the rows that exist.

@@ -184,28 +184,40 @@
         }
 
         /// <summary>
-        /// Rows are numbered from 1 in the chosen order, and the BETWEEN bounds are inclusive:
-        /// startIndex 11 and endIndex 20 return the eleventh to twentieth rows, ten in all. orderby
-        /// is prefixed with "T.", so it must start with a pt_customertype column, optionally
-        /// followed by asc or desc. A blank orderby falls back to TypeName descending, and neither
-        /// string may be null.
+        /// Rows are numbered from 1 in the chosen order, and both bounds are inclusive:
+        /// startIndex 11 and endIndex 20 return the eleventh to twentieth rows, ten in all, and the
+        /// leading Row column carries 11 to 20. The page is cut with LIMIT, so no window functions
+        /// are needed on the server. orderby is prefixed with "T.", so it must start with a
+        /// pt_customertype column, optionally followed by asc or desc. A blank orderby falls back
+        /// to TypeName descending, and neither string may be null.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            string orderClause;
             if (!string.IsNullOrEmpty(orderby.Trim())) {
-                strSql.Append("order by T." + orderby);
-            } else {
-                strSql.Append("order by T.TypeName desc");
-            }
-            strSql.Append(")AS `Row`, T.*  from pt_customertype T ");
+                orderClause = " order by T." + orderby;
+            } else {
+                orderClause = " order by T.TypeName desc";
+            }
+            strSql.Append("SELECT T.* from pt_customertype T ");
             if (!string.IsNullOrEmpty(strWhere.Trim())) {
                 strSql.Append(" WHERE " + strWhere);
             }
-            strSql.Append(" ) TT");
-            strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
-            return DbHelperMySQL.Query(strSql.ToString());
+            strSql.Append(orderClause);
+            // LIMIT takes a zero-based offset and a row count. Row numbers start at 1, so lower
+            // bounds below 1 behave like 1, and an inverted range asks for no rows.
+            long firstRow = Math.Max(startIndex, 1);
+            long rowCount = Math.Max((long)endIndex - firstRow + 1, 0L);
+            strSql.AppendFormat(" limit {0},{1}", firstRow - 1, rowCount);
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
+            // Number the rows here so the result still opens with a Row column.
+            DataTable table = ds.Tables[0];
+            DataColumn rowColumn = table.Columns.Add("Row", typeof(long));
+            rowColumn.SetOrdinal(0);
+            for (int i = 0; i < table.Rows.Count; i++) {
+                table.Rows[i][rowColumn] = firstRow + i;
+            }
+            return ds;
         }
 
         /// <summary>
